The ranking reward lookups give the top-ten coin amount for any position other than 1 to 3, including 0, negative numbers and places beyond ten. An unranked or out-of-range entry therefore looks like it earns a reward. Positions outside 1 to 10 should earn nothing.

Each of `GetHofReward`, `GetGroupHofReward`, `GetHappeningReward` and `GetGroupHappeningReward` checks positions 1, 2 and 3. Everything else falls through to the top-ten value. The doc comment admits this and leaves callers to limit the positions they pass. Callers do not seem to do that. Ranking entries pass `profile.position` straight into `GetGroupHofReward` or `GetGroupHappeningReward`, and the preview profile does the same with `GetHofReward` and `GetHappeningReward`. A profile at position 0, which is probably what an unranked player gets, or at position 25, is shown the top-ten payout. The weakness is in these lookups. They have no notion of where the rewarded range ends.

I keep the bound in one place with a private constant, `LastRewardedPosition = 10`. Each of the four functions gets the same guard as its first line, returning 0 below 1 or above the constant. The other doc comments say "same position rule as GetHofReward", so they stay correct once that comment describes the new rule. I rule out adding a parameter or a separate validity check for callers. That would leave every existing call site as wrong as it is now. Throwing is also unsuitable, because these calls sit in display code and an unranked player is a normal case.

Examples: `GetHofReward(0)` now returns `hofUsersCoinsTopTen` and will return 0. `GetGroupHappeningReward(11)` now returns `groupHappeningCoinsTopTen` and will return 0. `GetHappeningReward(10)` and `GetHofReward(4)` still return their top-ten values, and positions 1 to 3 keep their own amounts. Negative positions also give 0.

`GetPositionSprite` is a different matter. It still needs a generic icon for every non-podium position, so I leave it alone. A test should pin down 0, -1, 1, 3, 4, 10 and 11 for each of the four functions. Whether `ShowRewardOrRank` treats a reward of 0 as "show the rank" still has to be checked. It probably does, given the -1 placeholder it already receives.

@@ -32,6 +32,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Highest position that still earns a ranking reward.
+        /// </summary>
+        private const int LastRewardedPosition = 10;
+
         private Ranking() { }
 
         public override string ToString()
@@ -58,11 +63,12 @@
         }
 
         /// <summary>
-        /// Positions 1 to 3 have their own amounts. Every other position, including 0 or numbers
-        /// above ten, gets the top-ten amount, so callers must limit the positions they pass.
+        /// Positions 1 to 3 have their own amounts and positions 4 to 10 get the top-ten amount.
+        /// Any other position, including 0, negative numbers or numbers above ten, gets 0.
         /// </summary>
         public static int GetHofReward(int position)
         {
+            if (position < 1 || position > LastRewardedPosition) return 0;
             if (position == 1) return Models.con.game.hofUsersCoinsFirst;
             if (position == 2) return Models.con.game.hofUsersCoinsSecond;
             if (position == 3) return Models.con.game.hofUsersCoinsThird;
@@ -74,6 +80,7 @@
         /// </summary>
         public static int GetGroupHofReward(int position)
         {
+            if (position < 1 || position > LastRewardedPosition) return 0;
             if (position == 1) return Models.con.game.hofGroupsCoinsFirst;
             if (position == 2) return Models.con.game.hofGroupsCoinsSecond;
             if (position == 3) return Models.con.game.hofGroupsCoinsThird;
@@ -85,6 +92,7 @@
         /// </summary>
         public static int GetHappeningReward(int position)
         {
+            if (position < 1 || position > LastRewardedPosition) return 0;
             if (position == 1) return Models.con.game.happeningCoinsFirst;
             if (position == 2) return Models.con.game.happeningCoinsSecond;
             if (position == 3) return Models.con.game.happeningCoinsThird;
@@ -96,6 +104,7 @@
         /// </summary>
         public static int GetGroupHappeningReward(int position)
         {
+            if (position < 1 || position > LastRewardedPosition) return 0;
             if (position == 1) return Models.con.game.groupHappeningCoinsFirst;
             if (position == 2) return Models.con.game.groupHappeningCoinsSecond;
             if (position == 3) return Models.con.game.groupHappeningCoinsThird;
